When a value in an order update cannot be converted, the resulting exception says nothing about which order field was being set, and a null order type ends in a bare NullReferenceException. With so many fields in one update, the bad one is hard to find. A failed conversion should name the field and show the offending value, with the original exception kept as the cause. Existing handlers for format, overflow, cast and argument errors must still catch them. A null order type should still fail, but as a FormatException. Successful updates must behave as before.

The Map getter returns a table in which each key is a field name and each action converts a raw object and assigns the result to an OrderDTO property. The key is known to whoever looks the action up, but the action itself does nothing with it. If the conversion throws, the exception describes at best the value, never the field. The caller probably walks over the fields of an update and invokes the matching actions, so one anonymous failure leaves a reader guessing among all of them.

The Type entry is the clearest case. It calls v.ToString() before ToEnum, so a null value fails on that call and the helper never runs. The existing comment in the getter even says so. A NullReferenceException looks like a programming mistake in the mapper, when the real cause is an update without a usable order type.

I want the field name added in one place, not in every entry. Putting a try block or a name argument into each action would repeat every key as a second string literal, and the two copies could drift apart. The table already pairs each name with its action, so I can pass the finished table through a private method, NameFieldOnFailure, which wraps each action and takes the name from the key. An entry added later is covered without any extra work.

The type of the rethrown exception needs care. A single new exception type would be simpler, but a handler that catches FormatException today would stop working. So I catch FormatException, OverflowException, InvalidCastException and ArgumentException separately, and throw the same type again with a better message and the original as InnerException. These are the types that standard conversions and enum parsing raise, so they are probably what the inherited helpers let through. That still has to be checked in MapBase: if a helper swallows a bad value and returns a default, nothing changes for that field.

There is one limit to that compatibility. A subclass such as ArgumentNullException is caught by the ArgumentException clause and comes out as a plain ArgumentException, so a handler for the narrower type would no longer match. The original is still available as InnerException, and its ParamName is kept there too. I accept this, because rebuilding every subclass would add much code for little gain. Any exception outside the four families passes through untouched, since it more likely signals a defect than a bad value.

For a null order type I throw a FormatException inside the Type action, using the null-conditional call and a throw expression. Passing null on to ToEnum would make the result depend on how that helper treats null, and it might quietly pick some order type. The entry fails on null today, and it should keep failing, only with a cause that can be read. Because the throw happens inside the action, the wrapper catches it and adds the field name like any other failure.

With a null value for Type, the present code throws a NullReferenceException with no mention of the field. With the new code the caller gets a FormatException saying "Order field 'Type' cannot be set from a null value.", and its InnerException says that an order type is required. With the string "Bogus", v.ToString() succeeds today and ToEnum probably throws an ArgumentException that does not mention the Type field. If it does, the new message is "Order field 'Type' cannot be set from 'Bogus' of type String.", still as an ArgumentException.

I include the runtime type of the value because the raw value arrives as object. A text "5" and a number 5 print the same, yet a conversion may accept one and refuse the other. Null gets its own wording, since it has no runtime type and would otherwise print as empty quotes. The value does end up in exception text, and so possibly in logs, but without it the message would only tell half of what is needed.

The wrapped table is a new dictionary with the same keys and the default comparer, so lookups stay ordinal and case-sensitive, and a table that a caller modifies still does not affect the next read. The price is a second dictionary and one more delegate per entry on each read of Map. I leave that alone, because keeping a shared table would change the documented behaviour of the getter. The comment about null in the Type entry becomes false and has to be rewritten.

A test should invoke the Type action with null and pin down the FormatException, the field name in its message and the non-null InnerException. A second one should pass an unknown order type and check that the exception type matches that of InnerException, provided ToEnum throws a plain ArgumentException. A third should confirm that a valid value still reaches the property and that the set of keys is unchanged.

@@ -2,7 +2,8 @@
  * Writes the named fields of an incoming order update onto an OrderDTO. Each key of Map is a field
  * name, and its action converts the raw object value with a helper inherited from MapBase, then
  * assigns the result to the matching property. The getter builds a new dictionary on every read,
- * so changes a caller makes to the returned table do not carry over to the next read.
+ * so changes a caller makes to the returned table do not carry over to the next read. When a
+ * conversion fails, the exception that leaves the action names the field and the raw value.
  */
 using SOLRIRO.FenvaRex.Services.Lightstreamer.DTO;
 using SOLRIRO.FenvaRex.Services.Lightstreamer.Mappers.Maps.Abstractions;
@@ -19,15 +20,17 @@
     {
         /// <summary>
         /// Keys use the default string comparer, so lookups are ordinal and case-sensitive:
-        /// "orderId" would not find the OrderId entry.
+        /// "orderId" would not find the OrderId entry. An action that cannot convert its value throws
+        /// a FormatException, OverflowException, InvalidCastException or ArgumentException whose
+        /// message names the field and whose InnerException is the original failure.
         /// </summary>
         public override Dictionary<string, Action<OrderDTO, object>> Map
         {
             // The collection initializer calls Add for each pair, so a repeated key would throw
-            // ArgumentException on every read of Map. The Type entry calls v.ToString() itself
-            // before ToEnum, so a null value there throws NullReferenceException instead of
-            // reaching the helper.
-            get => new()
+            // ArgumentException on every read of Map. The Type entry needs the text of the value
+            // before it can call ToEnum, so it rejects null itself with a FormatException, and
+            // NameFieldOnFailure adds the field name to that as to any other failure.
+            get => NameFieldOnFailure(new()
             {
                 {
                     "AutoRollover",
@@ -95,9 +98,51 @@
                 },
                 {
                     "Type",
-                    (p, v) => p.Type = ToEnum<Endpoints.TradesAndOrders.Enums.OrderType>(v.ToString())
+                    (p, v) => p.Type = ToEnum<Endpoints.TradesAndOrders.Enums.OrderType>(
+                        v?.ToString() ?? throw new FormatException("An order type is required."))
                 }
-            };
+            });
         }
+
+        // Wraps every action so that a failed conversion reports its field. The exception type is
+        // kept, so handlers for these four types still match; anything else passes unchanged.
+        private static Dictionary<string, Action<OrderDTO, object>> NameFieldOnFailure(
+            Dictionary<string, Action<OrderDTO, object>> table)
+        {
+            var named = new Dictionary<string, Action<OrderDTO, object>>(table.Count);
+            foreach (var entry in table)
+            {
+                named.Add(entry.Key, (p, v) =>
+                {
+                    try
+                    {
+                        entry.Value(p, v);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(DescribeFailure(entry.Key, v), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(DescribeFailure(entry.Key, v), ex);
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        throw new InvalidCastException(DescribeFailure(entry.Key, v), ex);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new ArgumentException(DescribeFailure(entry.Key, v), ex);
+                    }
+                });
+            }
+
+            return named;
+        }
+
+        private static string DescribeFailure(string field, object value) =>
+            value is null
+                ? $"Order field '{field}' cannot be set from a null value."
+                : $"Order field '{field}' cannot be set from '{value}' of type {value.GetType().Name}.";
     }
 }
